The main-form list of PXD_PhieuXuat slips can only ever be fetched for the login held in the application-wide user name. Let a caller ask for the same branch and date range under another creator's login, so a colleague's slips can be looked up. Existing three-argument calls must behave as they do now.

Select_MainForm takes a branch code and two dates, but the procedure has a fourth input, @sTenDangNhap_Lap, which the method fills from GlobalModuls.Global.glbUName. The creator is therefore the one filter a caller cannot choose. The only way round it today is to overwrite the global before the call and restore it afterwards, and that could disturb anything else that reads the current user in the meantime.

I add a four-argument form of Select_MainForm that takes the creator's login and holds the existing body, while the three-argument form passes the global along. An extra settable property on the object would also work, but it would linger between calls and silently affect the next listing, whereas the other filters here are plain arguments. A separate method with its own command would duplicate the whole body for one differing value. An optional parameter cannot default to the global, since that is not a compile-time constant, so two signatures are the straightforward fit.

Suppose the global holds "lan" and a caller asks for branch "01" over some range. Now the procedure receives "01", the dates and "lan", whatever the caller wants. Afterwards the same three arguments still send "lan", while adding "minh" sends "minh" and leaves the global alone. The login travels as NVarChar with size 50, exactly as the global does, and the procedure name and parameter order stay put.

I pass the login through untouched, without trimming it or replacing an empty value with the current user, because a silent fallback would return someone else's list without saying so. Whether the procedure reads an empty name as "everyone" still has to be checked, so I promise nothing about it. The comment saying this input is not an argument becomes false and needs rewording. A test should pin that the short call matches the long one given the global's value, and that a different login reaches @sTenDangNhap_Lap.

@@ -42,6 +42,19 @@
 			SqlDateTime TuNgay , 
 			SqlDateTime DenNgay )
 			{
+				return Select_MainForm(MaCT, TuNgay, DenNgay, GlobalModuls.Global.glbUName);
+			}
+
+			/// <summary>
+			/// Same list as the three-argument form, but for the creator login given in
+			/// TenDangNhap_Lap instead of the current user's.
+			/// </summary>
+			public DataTable Select_MainForm(
+			string MaCT , 
+			SqlDateTime TuNgay , 
+			SqlDateTime DenNgay , 
+			string TenDangNhap_Lap )
+			{
 				SqlCommand sqlCommand = new SqlCommand();
 				sqlCommand.CommandText = "sp_PXD_Select_MainForm";
 				sqlCommand.CommandType = CommandType.StoredProcedure;
@@ -56,10 +69,9 @@
                     sqlCommand.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.VarChar, 2, ParameterDirection.Input, false, 0, 0, String.Empty, DataRowVersion.Proposed, MaCT));
                     sqlCommand.Parameters.Add(new SqlParameter("@daTuNgay", SqlDbType.SmallDateTime, 3, ParameterDirection.Input, false, 0, 0, String.Empty, DataRowVersion.Proposed, TuNgay));
                     sqlCommand.Parameters.Add(new SqlParameter("@daDenNgay", SqlDbType.SmallDateTime, 3, ParameterDirection.Input, false, 0, 0, String.Empty, DataRowVersion.Proposed, DenNgay));
-					// This input is not a method argument but the global glbUName value, so
-					// whatever that global holds at call time is sent along with the caller's
-					// filters.
-					sqlCommand.Parameters.Add(new SqlParameter("@sTenDangNhap_Lap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, String.Empty, DataRowVersion.Proposed, GlobalModuls.Global.glbUName));
+					// Sent exactly as given; the three-argument form passes whatever the global
+					// glbUName holds at call time.
+					sqlCommand.Parameters.Add(new SqlParameter("@sTenDangNhap_Lap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, String.Empty, DataRowVersion.Proposed, TenDangNhap_Lap));
 					// @iErrorCode is an output parameter; after the fill, the value the procedure
 					// returns replaces whatever m_iErrorCode held before.
 					sqlCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, String.Empty, DataRowVersion.Proposed, m_iErrorCode));
